CarSound spreads each of its jobs over several places. The hand-off of a kept engine between cars is split between StartEngine and OnDestroy, which both write the two static fields directly. Starting and stopping the engine loop repeats the same null check in StartEngine, OnEnable and OnDisable. Update builds the pitch from the gear curve inline, next to the velocity choice and the smoothing. Awake sets up the skid and ram sources by hand. I want each of these to live in one place, with no change to what any car sounds like or to how an engine crosses a vehicle swap.

CarSound does four things with audio. It keeps one engine object that follows the car. It starts, stops and re-pitches that engine's AudioSource. It parks the engine in two statics so the next car with the same prefab can take it over. It owns two extra sources on the car itself, one for the skid loop and one for the ram one-shot. Each of these jobs is written out in more than one spot, and the spots do not always sit next to each other.

The clearest case is the kept-engine hand-off. StartEngine reads ms_oKeptEngine and ms_oKeptEnginePrefab, decides whether to reuse the engine, and then clears ms_oKeptEngine. OnDestroy writes both statics when m_bDontUnloadEngine is set. The rule for when an engine may be taken over is stated in one method, and the rule for when it is offered is stated in another. To check that the two agree you have to read both. I want a pair of small static helpers next to each other. One offers an engine together with its prefab. The other hands back the offered engine only if it was made from the given prefab, and forgets whatever was offered either way.

That last part has to be exact. Today, any call to StartEngine that enters the acquire block sets ms_oKeptEngine to null, whether the kept engine matched or not. If a car with prefab A left an engine behind and a car with prefab B starts, B instantiates its own engine and the A engine is simply dropped from the static. The A engine stays in the scene, silent, because OnDisable already stopped it when its car was destroyed. Destroying it would be a behaviour change, so the take helper keeps the same semantics. It returns the kept engine or null, and clears the slot in both cases. StartEngine instantiates only when the helper returns null.

The Unity null check matters there. If the kept engine has been destroyed by something else, ms_oKeptEngine != null is false under Unity's overloaded equality. The present code then instantiates. The helper evaluates the same condition, returns null, and StartEngine instantiates as before. ms_oKeptEnginePrefab is never cleared today, and it stays uncleared. It is only ever read together with a non-null ms_oKeptEngine, so a stale prefab reference is harmless.

The second duplication is starting and stopping the loop. StartEngine checks m_engineSource for null, sets loop and the idle pitch, and calls Play. OnEnable checks for null and calls Play. OnDisable checks for null and calls Stop. That is what keeps the engine silent while the car is hidden during a swap, as the header comment says. I want one method that takes whether the engine should be heard, does the null check once, and plays or stops. OnEnable and OnDisable each become a single call to it.

StartEngine keeps setting loop and pitch under its own null check, in the same order as now, and then makes the same call to play. I considered folding the loop and idle-pitch setup into that method too. But OnEnable must not reset the pitch, because a car that is re-shown mid-drive should carry on from the pitch Update last gave it. So the setup stays in StartEngine.

Update is the third spot. Inside the m_engineSource check it picks the velocity, either m_vFakeVelocity when there is no rigidbody or it is kinematic, or the rigidbody velocity in local space. It then runs the gear curve and applies smoothing, all in one block. The velocity choice and the curve are separate ideas. The first is what FakeVelocity exists to feed, for CarPhysics and the cutscene code. The second is a pure mapping from forward speed to pitch that depends only on m_fTopSpeed, m_fIdlePitch, m_fMaxPitch and the gear count. I'll give the velocity choice a private LocalVelocity property. The curve becomes a private method that takes the forward speed and returns the target pitch, and the comment about the pitch climbing through each gear moves with it. Update keeps the follow-the-car line and the smoothing line as they are. It just asks for the pitch of LocalVelocity.z.

The curve has to give identical numbers. With the inspector defaults, a top speed of 30, idle pitch 0.7 and max pitch 1.6, take a forward speed of 15. The fraction is 0.5, so the gear value is 2.0 and the gear remainder is 0. fGearRPM is then 0 + 0.25 = 0.25, and the pitch is 0.7 + 0.9 × 0.25 = 0.925. At 11.25 the fraction is 0.375 and the gear value is 1.5. fGearRPM is 0.25 + 0.1875 = 0.4375, so the pitch is 1.09375. At 30 the gear value is capped at 3.999, giving fGearRPM 0.9995 and a pitch of about 1.59955. Reversing at −15 goes through Mathf.Abs and again gives 0.925. The method body is the same four expressions as now, so these values hold under both versions.

OnDestroy becomes an early return when there is no engine. After that it either offers the engine through the new helper or destroys it. The statics are no longer written inline. Unity calls OnDisable before OnDestroy, so an offered engine has already been stopped and waits silently until the next StartEngine plays it. The swap manager relies on exactly that: it sets DontUnloadEngine on the player's car when both cars share an engine prefab, and later calls StartEngine on the cop car.

The fourth spot is Awake. Both extra sources are made with AddComponent and have playOnAwake switched off. The skid source also gets its clip and loop. A small helper that adds a source with a given clip and loop flag, playOnAwake off, covers both. The ram source is created with a null clip and looping off. Those are the AudioSource defaults it has today, since Awake never set them. Ram plays through PlayOneShot with m_ramClip, which is read at call time. So a ram clip assigned to the component after Awake, as the powers scene probably does, still plays, just as it does now.

I'm leaving Skid, Ram, FakeVelocity and the two setter properties untouched. They already say what they do in one place, and other scripts call them by name. Every public member keeps its name and signature. The only new members are private or static and private, so nothing outside CarSound can tell the difference. The header comment stays true: kept engines are still picked up only by a car with the same prefab, and the engine is still silent while its car is disabled.

Placement is a matter of reading order. The source helper goes right after Awake, which uses it. The play/stop method, the velocity property and the pitch curve go between OnDisable and Update, just before their users. The two kept-engine helpers go at the bottom of the class. That keeps them away from the per-frame code, and together they describe the whole hand-off.

A test should pin down the pitch mapping, now that it is a standalone method. It should check the idle pitch at zero speed, 0.925 at half of top speed, 1.09375 at three eighths, the cap just under the max pitch at and above top speed, and symmetry for negative speeds. A second test should cover the hand-off. A destroyed car with DontUnloadEngine set should leave its engine for a new car with the same prefab. A car with a different prefab should instantiate a fresh engine and leave the static slot empty afterwards. A third should check that disabling and re-enabling a car stops and restarts the engine source without resetting its pitch.

Nothing about timing changes. Update still follows the car and smooths at the same rate with the same k_fRPMSmoothing factor. StartEngine still does its setup and plays in the same order. The only runtime difference is a couple of extra method calls per frame, which is negligible for one component per car.

@@ -38,13 +38,18 @@
 		m_transform = transform;
 		m_rigidbody = rigidbody;
 
-		m_skidSource = gameObject.AddComponent<AudioSource>();
-		m_skidSource.clip = m_skidClip;
-		m_skidSource.loop = true;
-		m_skidSource.playOnAwake = false;
-
-		m_ramSource = gameObject.AddComponent<AudioSource>();
-		m_ramSource.playOnAwake = false;
+		m_skidSource = AddSource(m_skidClip, true);
+		m_ramSource = AddSource(null, false);
+	}
+
+	// A source on the car itself that waits to be played.
+	AudioSource AddSource(AudioClip clip, bool bLoop)
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.clip = clip;
+		source.loop = bLoop;
+		source.playOnAwake = false;
+		return source;
 	}
 
 	void Start()
@@ -56,15 +61,11 @@
 	{
 		if (m_oEngine == null && m_enginePrefab != null)
 		{
-			if (ms_oKeptEngine != null && ms_oKeptEnginePrefab == m_enginePrefab)
-			{
-				m_oEngine = ms_oKeptEngine;
-			}
-			else
+			m_oEngine = TakeKeptEngine(m_enginePrefab);
+			if (m_oEngine == null)
 			{
 				m_oEngine = Instantiate(m_enginePrefab, m_transform.position, Quaternion.identity) as GameObject;
 			}
-			ms_oKeptEngine = null;
 			m_engineSource = m_oEngine.GetComponent<AudioSource>();
 		}
 
@@ -72,60 +73,80 @@
 		{
 			m_engineSource.loop = true;
 			m_engineSource.pitch = m_fIdlePitch;
+		}
+		SetEngineAudible(true);
+	}
+
+	void OnEnable()
+	{
+		SetEngineAudible(true);
+	}
+
+	void OnDisable()
+	{
+		SetEngineAudible(false);
+	}
+
+	void SetEngineAudible(bool bAudible)
+	{
+		if (m_engineSource == null)
+		{
+			return;
+		}
+		if (bAudible)
+		{
 			m_engineSource.Play();
 		}
-	}
-
-	void OnEnable()
-	{
+		else
+		{
+			m_engineSource.Stop();
+		}
+	}
+
+	// The car's velocity in its own space: the rigidbody's, or the faked one while the car is kinematic.
+	Vector3 LocalVelocity
+	{
+		get { return (m_rigidbody == null || m_rigidbody.isKinematic) ? m_vFakeVelocity : m_transform.InverseTransformDirection(m_rigidbody.velocity); }
+	}
+
+	// The pitch climbs through each gear and drops back at the change.
+	float EnginePitch(float fForwardSpeed)
+	{
+		float fSpeedFraction = Mathf.Clamp01(Mathf.Abs(fForwardSpeed) / m_fTopSpeed);
+		float fGear = Mathf.Min(fSpeedFraction * k_nNumGears, k_nNumGears - 0.001f);
+		float fGearRPM = (fGear - Mathf.Floor(fGear)) * 0.5f + fSpeedFraction * 0.5f;
+		return Mathf.Lerp(m_fIdlePitch, m_fMaxPitch, fGearRPM);
+	}
+
+	void Update()
+	{
+		if (m_oEngine == null)
+		{
+			return;
+		}
+		m_oEngine.transform.position = m_transform.position;
+
 		if (m_engineSource != null)
 		{
-			m_engineSource.Play();
-		}
-	}
-
-	void OnDisable()
-	{
-		if (m_engineSource != null)
-		{
-			m_engineSource.Stop();
-		}
-	}
-
-	void Update()
+			float fPitch = EnginePitch(LocalVelocity.z);
+
+			m_engineSource.pitch = m_bSmoothRPM ? Mathf.Lerp(m_engineSource.pitch, fPitch, Mathf.Clamp01(k_fRPMSmoothing * Time.deltaTime)) : fPitch;
+		}
+	}
+
+	void OnDestroy()
 	{
 		if (m_oEngine == null)
 		{
 			return;
 		}
-		m_oEngine.transform.position = m_transform.position;
-
-		if (m_engineSource != null)
-		{
-			// The pitch climbs through each gear and drops back at the change.
-			Vector3 vLocalVelocity = (m_rigidbody == null || m_rigidbody.isKinematic) ? m_vFakeVelocity : m_transform.InverseTransformDirection(m_rigidbody.velocity);
-			float fSpeedFraction = Mathf.Clamp01(Mathf.Abs(vLocalVelocity.z) / m_fTopSpeed);
-			float fGear = Mathf.Min(fSpeedFraction * k_nNumGears, k_nNumGears - 0.001f);
-			float fGearRPM = (fGear - Mathf.Floor(fGear)) * 0.5f + fSpeedFraction * 0.5f;
-			float fPitch = Mathf.Lerp(m_fIdlePitch, m_fMaxPitch, fGearRPM);
-
-			m_engineSource.pitch = m_bSmoothRPM ? Mathf.Lerp(m_engineSource.pitch, fPitch, Mathf.Clamp01(k_fRPMSmoothing * Time.deltaTime)) : fPitch;
-		}
-	}
-
-	void OnDestroy()
-	{
-		if (m_oEngine != null)
-		{
-			if (m_bDontUnloadEngine)
-			{
-				ms_oKeptEngine = m_oEngine;
-				ms_oKeptEnginePrefab = m_enginePrefab;
-			}
-			else
-			{
-				Destroy(m_oEngine);
-			}
+		if (m_bDontUnloadEngine)
+		{
+			KeepEngine(m_oEngine, m_enginePrefab);
+		}
+		else
+		{
+			Destroy(m_oEngine);
 		}
 	}
 
@@ -168,4 +189,19 @@
 	{
 		set { m_bDontUnloadEngine = value; }
 	}
+
+	// Leaves an engine behind for the next car made with the same engine prefab.
+	static void KeepEngine(GameObject oEngine, GameObject enginePrefab)
+	{
+		ms_oKeptEngine = oEngine;
+		ms_oKeptEnginePrefab = enginePrefab;
+	}
+
+	// The engine left behind, if it came from the same prefab; whatever was kept is forgotten either way.
+	static GameObject TakeKeptEngine(GameObject enginePrefab)
+	{
+		GameObject oEngine = (ms_oKeptEngine != null && ms_oKeptEnginePrefab == enginePrefab) ? ms_oKeptEngine : null;
+		ms_oKeptEngine = null;
+		return oEngine;
+	}
 }
